Listing details are lost whenever the gallery preview is written in a way other than url('…'). A double-quoted or unquoted url(...), or a listing with no gallery image at all, makes the whole detail fail: the error is logged, Success turns false and an empty record is saved. The detail page should accept all three CSS url forms and save a listing without a readable preview with an empty Preview rather than failing it. Relative or protocol-relative preview addresses should be stored as full addresses. Absolute ones stay exactly as they are.

Today GetDetail takes the preview image from the inline style of the first ".gallery-img" element. It splits that style on the literal "url('" and then splits the second piece on "')". That only works for one spelling of a CSS background image. CSS allows url("a.jpg") and url(a.jpg) just as well, and the split does not recognise either. The file's own comment admits that a style without "url('" makes image[1] throw.

That throw is worse than a missing picture. It lands in the catch block of GetDetail, which logs the error, reports it through UpdateProgress and sets Success to false. The item assignments all come after the image parsing, so the CrawlerItem appended afterwards is completely empty. Title, price, address and link were already available from the ld+json script and the heading, and all of them are thrown away because the preview string has the wrong quotes.

The same happens when the page has no ".gallery-img" at all. QuerySelector then probably gives null, and preview.GetAttribute("style") fails before the heading is even awaited.

What I want is for the preview to be a best-effort field. If it can be read, it is stored. If it cannot, Preview is an empty string, the rest of the item is filled as usual and Success stays true. A progress message should say that no preview was found, so the user still notices the gap. This changes behaviour a caller can see: items that used to be failures with no fields set now arrive complete, and the task states that.

For the parsing I considered keeping the Split approach and adding two more splits for the other quote characters. That gets messy fast, because the closing sequence depends on the opening one, and an unquoted url has no quote to split on at all. A small static helper, ExtractBackgroundUrl, reads the style more directly:
- It finds the first "url(" without regard to case.
- It skips whitespace after it.
- If the next character is a single or double quote, it takes everything up to the matching quote.
- Otherwise it takes everything up to the next ")".
- The result is trimmed.

Ending a quoted address at its quote rather than at ")" matters. A name like url('a(1).jpg') contains a parenthesis, and the old "')" split handled that case correctly. I do not want to lose it.

Every malformed case returns an empty string instead of throwing: a null or empty style, no "url(" in it, a quote that is never closed, or an unquoted url without ")". The preview therefore can no longer break the detail. The first url(...) wins, which matches the old behaviour of taking image[1], the piece after the first "url('".

The second part is the address itself. A gallery style may point to a path relative to the page, or to a protocol-relative "//…" address. Stored as-is, such a Preview cannot be used outside the page.

A second helper, ResolvePreviewUrl, leaves alone any address that System.Uri parses as absolute and that is not a file URI. http, https and data addresses are returned character for character, so every preview that works today keeps exactly the same string. I avoid Uri.ToString or AbsoluteUri in that branch on purpose, because they could normalise the escaping of an existing address.

Anything else is resolved against CoreWebView2.Source and returned as AbsoluteUri. The file check is needed because, on Windows, "//host/a.jpg" parses as an absolute UNC file URI. Without it, protocol-relative addresses would be kept verbatim instead of gaining the page's scheme. If the page address itself cannot be parsed, or resolution fails, the raw value is returned unchanged, so this step never makes things worse than today.

Two examples show the difference.

For the style background-image: url("a.jpg") on a detail page, the current lines split on "url('" and get a one-element array. image[1] then raises an index-out-of-range exception. SaveErrorLog records it, Success becomes false, and an empty CrawlerItem is appended. With the new lines, ExtractBackgroundUrl returns "a.jpg". ResolvePreviewUrl turns it into the page's directory plus "a.jpg", and every other field is filled from the ld+json data and the heading.

For background-image: url('https://…/a.jpg') both versions store exactly the same string, because the absolute address passes straight through.

One more visible difference is a relative address inside single quotes. The old code stored it relative, and the new code stores the absolute form. I mention this in the task, because consumers of Preview get a different string in that case, though a usable one.

The other changes are small. The null check on preview only decides whether there is a style to read. pstyle becomes null, and the helper already treats null as "no preview". The comment above the parsing described the old split step by step, so it has to be rewritten to describe what the new code accepts. The header comment of the file describes how GetDetail reads a listing, so it gains a sentence about how the preview is read and what happens when it is missing. GetDetail also gets a short summary stating that a missing preview no longer clears Success. That is the contract change a caller has to know about.

Nothing else in GetDetail moves. The URL is still appended to LoadedUrls before parsing, and Success is still set true up front. The heading is still awaited with WaitForSelector, and a missing ld+json script or heading still fails the detail exactly as before. The price still gets the "Ft" suffix, and the item is still appended and Finished called after the try block. ScrollAndNextPage and GetList are untouched, so the caller that feeds GetList results into detail pages sees no difference there.

Both helpers are private static and pure, so they are easy to pin down. The cases to cover are:
- url('a.jpg'), url("a.jpg") and url(a.jpg) all yield "a.jpg".
- url( 'a.jpg' ), with spaces around the quoted address, also yields "a.jpg".
- url('a(1).jpg') keeps its parenthesis.
- A style without url(...), a null style and an unclosed quote all yield an empty string.
- An absolute https address is returned unchanged, byte for byte.
- "//host/a.jpg" gains the page's scheme.
- "/img/a.jpg" is resolved to the page's host.

At the form level, a detail fixture whose gallery uses double quotes, and one with no gallery element, should both produce a CrawlerItem with Title, Ar and Url set, and Success still true after Finished. The existing test harness already builds the form around a named page, so such fixtures probably fit there without new plumbing.

@@ -2,8 +2,10 @@
  * Crawls listing pages in the embedded WebView2 browser and fills CrawlerItem records from them.
  * ScrollAndNextPage scrolls a results page until its height stops growing, then clicks the first
  * "button.card" to load more. GetList gathers the "a.card__link" anchors of the current page.
- * GetDetail reads one listing from its ld+json script, heading and gallery style. Each method that
- * ends a page's work sets Success before calling Finished.
+ * GetDetail reads one listing from its ld+json script, heading and gallery style. The preview is
+ * taken from the first url(...) of the gallery style, quoted or not, and made absolute against the
+ * page address; a listing without a readable preview keeps an empty Preview instead of failing.
+ * Each method that ends a page's work sets Success before calling Finished.
  */
 using AngleSharp.Dom;
 using Newtonsoft.Json;
@@ -112,6 +114,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads the current detail page into a CrawlerItem. The preview image is optional: when the
+        /// gallery image or its url(...) is missing, Preview stays empty and Success is not cleared.
+        /// </summary>
         public async void GetDetail()
         {
             // The URL is recorded and Success set to true before parsing, so a failed parse only
@@ -129,19 +135,25 @@
                 var scheme = await dom.WaitForSelector("script[type='application/ld+json']");
                 var json = JsonProvider.Parse(scheme.InnerHTML);
                 var cur = JsonProvider.GetCurrentData(json);
+                // A listing without a gallery image still has everything else worth saving.
                 var preview = await dom.QuerySelector(".gallery-img");
-                var pstyle = preview.GetAttribute("style");
+                var pstyle = preview == null ? null : preview.GetAttribute("style");
 
                 var title = await dom.WaitForSelector("h1.listing-detail__heading");
                 // Tabs and newlines are flattened so the heading fits on one line.
                 var ttitle = title.TextContent.Trim().Replace("\t", "").NewlineToBlank();
 
-                // Example: style "background-image: url('a.jpg')" splits on "url('" to give
-                // "a.jpg')", then on "')" to give "a.jpg". A style without "url('" makes image[1]
-                // throw.
-                var image = pstyle.Split(new string[] { "url('" }, StringSplitOptions.None);
-                var jimage = image[1].Split(new string[] { "')" }, StringSplitOptions.None);
-                string strImage = jimage[0];
+                // Example: styles "background-image: url('a.jpg')", "background-image: url(\"a.jpg\")"
+                // and "background-image: url(a.jpg)" all give "a.jpg", which is then resolved against
+                // the page address. A style with no url(...) gives an empty preview, not an exception.
+                string strImage = ResolvePreviewUrl(
+                    ExtractBackgroundUrl(pstyle),
+                    this.webView2Wrapper.CoreWebView2.Source);
+
+                if (strImage.Length == 0)
+                {
+                    UpdateProgress($"No preview image found for {this.webView2Wrapper.CoreWebView2.Source}");
+                }
 
                 item.Nev = cur.billableProductName;
                 item.Title = ttitle;
@@ -167,6 +179,84 @@
             Finished();
         }
 
+        /// <summary>
+        /// Returns the address inside the first url(...) of an inline style. Single quotes, double
+        /// quotes and no quotes are accepted; a null style or one without a complete url(...) gives
+        /// an empty string.
+        /// </summary>
+        private static string ExtractBackgroundUrl(string style)
+        {
+            if (string.IsNullOrEmpty(style))
+            {
+                return string.Empty;
+            }
+
+            int open = style.IndexOf("url(", StringComparison.OrdinalIgnoreCase);
+            if (open < 0)
+            {
+                return string.Empty;
+            }
+
+            int pos = open + "url(".Length;
+            while (pos < style.Length && char.IsWhiteSpace(style[pos]))
+            {
+                pos++;
+            }
+
+            if (pos >= style.Length)
+            {
+                return string.Empty;
+            }
+
+            // A quoted address may itself contain ")", so it ends at the matching quote instead.
+            char quote = style[pos];
+            if (quote == '\'' || quote == '"')
+            {
+                int close = style.IndexOf(quote, pos + 1);
+                if (close < 0)
+                {
+                    return string.Empty;
+                }
+
+                return style.Substring(pos + 1, close - pos - 1).Trim();
+            }
+
+            int paren = style.IndexOf(')', pos);
+            if (paren < 0)
+            {
+                return string.Empty;
+            }
+
+            return style.Substring(pos, paren - pos).Trim();
+        }
+
+        /// <summary>
+        /// An address with its own scheme is kept exactly as it is; a relative or protocol-relative
+        /// one is resolved against the page address. Anything that cannot be resolved is returned
+        /// unchanged.
+        /// </summary>
+        private static string ResolvePreviewUrl(string raw, string pageUrl)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return string.Empty;
+            }
+
+            // "//host/a.jpg" parses as a UNC file address, so file addresses are resolved as well.
+            if (Uri.TryCreate(raw, UriKind.Absolute, out Uri absolute) && !absolute.IsFile)
+            {
+                return raw;
+            }
+
+            if (Uri.TryCreate(pageUrl, UriKind.Absolute, out Uri page)
+                && Uri.TryCreate(page, raw, out Uri resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+
+            return raw;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
